The guild war state keeps connection info per field id and a state per character, and the code that stores and looks up both is more roundabout than it needs to be. Storing an entry branches on whether the key is already present, though both branches leave the same result. Reading one checks for the key and then searches for it again, and the two getters arrange the same steps differently. Please simplify the storing and reading of both maps so that they read alike. Callers must see no difference: later entries still replace earlier ones, and missing entries still give null.

Two maps carry the same pair of operations here, m_GuildWarInfoList keyed by FieldId and m_GuildWarIndunMemberState keyed by Idx. Each has a method that stores an entry and a getter that returns a nullable struct. All four spell out a key check by hand, and in none of them does that separate check decide anything that the dictionary cannot settle in a single call.

On the storing side, the code asks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The indexer setter already covers both cases, since it inserts a missing key and overwrites an existing one. The else branch exists only to avoid the exception that Add throws on a duplicate, and the indexer never throws for that reason. So the branch says insert or overwrite in eight lines when one assignment says the same thing, and a reader has to compare both arms to be sure they store the same value under the same key.

On the reading side, the getters call ContainsKey and then index with the same key, which makes two searches for one answer. They also differ in shape for no reason: GetGuildWarInfo joins the null check and the key check in one condition, while GetGuildWarIndunMemberState returns null early for a missing map and then tests the key in a second block. The outcomes are the same kind, a value or null, so the difference is only noise. TryGetValue fits both, and putting it behind the null check in one condition gives the two getters the same form.

Take field 12 stored with server info A and later with server info B. At present the first call finds no key and goes through Add, and the second finds the key and goes through the indexer, leaving B under 12. With a plain indexer assignment the first call inserts A and the second overwrites it with B, so the map again holds one entry for 12 with B in it. Asking for field 12 gives B both ways. Asking for field 13 gives null: today because ContainsKey is false, afterwards because TryGetValue returns false and control falls through to the final return.

The missing map needs care. Both getters must still return null when their map is null, so the null test has to come first in the condition and short-circuit before TryGetValue is reached. For GetGuildWarIndunMemberState that means the early return goes away, but a null map fails the combined condition and arrives at the same return null. The local passed as out is a plain struct, and returning it converts implicitly to the nullable return type, just as returning the indexed value does now. It is still a copy of what is stored. On a miss that local holds a default struct, so it must be returned only inside the block; otherwise a caller would see an entry that was never stored.

I consider one generic lookup helper shared by both getters, but the maps differ in key and value type, and once each getter is a single condition there is little left to share. It would trade a few plain lines for an extra indirection. Creating the maps up front so that the null checks disappear is also tempting, but it changes when they come into being and reaches into other methods that probably test for null as well, so I leave that alone. I declare the out variable on its own line, since the project's compiler may well predate inline out declarations.

Nothing outside these four methods has to change. Signatures and return types stay, and the guild event cell and guild event window, which both hold the result of GetGuildWarInfo as a nullable SGuildWarInfo, compile and behave as before.

A test should pin down the contract for both maps: a getter returns null before anything is stored, returns null for an unknown key once another key exists, returns what was stored for a known key, and returns the later value after a second store under the same key. The first case matters most, because it is the one that would throw if the null check were lost or put in the wrong order.

@@ -178,14 +178,7 @@
         Info.FieldId = FieldId;
         Info.ServerInfo = ServerInfo;
 
-        if (m_GuildWarInfoList.ContainsKey(FieldId))
-        {
-            m_GuildWarInfoList[FieldId] = Info;
-        }
-        else
-        {
-            m_GuildWarInfoList.Add(FieldId, Info);
-        }
+        m_GuildWarInfoList[FieldId] = Info;
     }
 
     /// <summary>
@@ -194,9 +187,10 @@
     /// </summary>
     public SGuildWarInfo? GetGuildWarInfo(ushort FieldId)
     {
-        if (m_GuildWarInfoList != null && m_GuildWarInfoList.ContainsKey(FieldId))
-        {
-            return m_GuildWarInfoList[FieldId];
+        SGuildWarInfo Info;
+        if (m_GuildWarInfoList != null && m_GuildWarInfoList.TryGetValue(FieldId, out Info))
+        {
+            return Info;
         }
         return null;
     }
@@ -208,28 +202,16 @@
             m_GuildWarIndunMemberState = new Dictionary<ulong, GUILDWARINDUNMEMBERSTATE_INFO>();
         }
 
-        if (m_GuildWarIndunMemberState.ContainsKey(Info.Idx))
-        {
-            m_GuildWarIndunMemberState[Info.Idx] = Info;
-        }
-        else
-        {
-            m_GuildWarIndunMemberState.Add(Info.Idx, Info);
-        }
+        m_GuildWarIndunMemberState[Info.Idx] = Info;
     }
 
     public GUILDWARINDUNMEMBERSTATE_INFO? GetGuildWarIndunMemberState(ulong Idx)
     {
-        if (m_GuildWarIndunMemberState == null)
-        {
-            return null;
-        }
-
-        if (m_GuildWarIndunMemberState.ContainsKey(Idx))
-        {
-            return m_GuildWarIndunMemberState[Idx];
-        }
-
+        GUILDWARINDUNMEMBERSTATE_INFO Info;
+        if (m_GuildWarIndunMemberState != null && m_GuildWarIndunMemberState.TryGetValue(Idx, out Info))
+        {
+            return Info;
+        }
         return null;
     }
 
